A fork state tracks which of its outgoing transitions have fired, but code outside the class cannot ask about that progress directly. The leave check only answers yes or no, and asking it records the transition it is given, so it is no use for a monitor, a diagnostic view or a test.

Please let callers read which outgoing transitions have fired during a visit, check a single one by name, and see how many are still to fire. Reading must never change the fork. When the fork can be left and which transitions it offers must stay as they are.

The fork keeps its progress in m_done, a list of transition names. CanBeLeft adds the asking transition's UniqueName if it is not there yet, then compares the list's count with the count of GetAllOutgoingTransitions. GetTransitions reads the same list to drop branches that have already fired. So the class knows exactly how far a visit has got, but apart from the entries GetSnapshot adds for the fired names, it uses that knowledge only for its own decisions.

The awkward part is that CanBeLeft looks like a question but is also the act of recording. If a monitor or a test calls it to find out whether the fork is nearly finished, it marks a branch as fired that never was, and GetTransitions then filters that branch out. Any honest view of the progress therefore has to come from members that only read.

Three small reads cover what a caller would want: FiredTransitions for the names, RemainingTransitionCount for what is left, and HasFired for one name. I considered making m_done itself reachable, but a caller could then add or remove names and change when the fork can be left. FiredTransitions hands out a new list each time instead. That costs a small allocation per read, which is fine for a list that holds one name per outgoing transition. The copy keeps the order in which names were added, so it also tells which branch went first.

I also want the class to use these reads itself, so there is one definition of fired and one of remaining. CanBeLeft can ask HasFired before adding and return whether RemainingTransitionCount is zero, and GetTransitions can filter through HasFired. The answers do not move: a difference of zero is the same condition as the two counts being equal, and HasFired is the same Contains call on the same list. The recording stays in CanBeLeft, because that is where a transition asks to leave.

Take a fork with outgoing transitions A, B and C. Today, CanBeLeft for A gives false with one name recorded, a repeat of A gives false and still one name, B gives false with two, and C gives true with three. With the new lines those four answers are identical. In between, after A and its repeat, FiredTransitions holds just A, RemainingTransitionCount is 2, HasFired("B") is false, and none of those reads alters what the next CanBeLeft returns. After C the remaining count is 0, which is precisely the condition CanBeLeft returns.

The end of a visit needs a word. Exit leaves the list alone, and its comment says it is cleared on the next Enter, on Reset or on restore. So after the fork is left, the new members still describe the visit that just finished: all three names and a remaining count of 0 in the example. That is useful for someone looking back at the run, but it could surprise a reader who expects an inactive fork to report nothing, so I extend the comment in Exit and say it in the documentation of FiredTransitions.

RemainingTransitionCount is a plain difference of two counts, not a check of each name. If the list ever held a name that is not one of the fork's outgoing transitions, the number would be off by that much and could even go below zero. CanBeLeft has the same limit today, since it compares counts too. I do not clamp the value at zero, because CanBeLeft now rests on it and a clamp would let the fork go in a case where the present equality refuses. Whether another thread may read these members while the machine is running still has to be checked; they add no locking.

A test should pin down the A, B, C sequence, including the repeated A, with the fired names and the remaining count checked after each step. It should read all three members between two calls to CanBeLeft and show that the results do not shift. It should also clear the returned list and confirm that HasFired("A") is still true, and that the remaining count is still 0 after Exit and back to 3 after the next Enter.

@@ -23,6 +23,39 @@
         public RTForkState(RTElement Parent, string uniqueName, RTSM stateMachine, object runContext)
             : base(Parent, uniqueName, runContext)
 		{
+		}
+
+		/// <summary>
+		/// Gets the unique names of the outgoing transitions that have fired, in the order they
+		/// were recorded. After the fork is left they still describe the finished visit.
+		/// </summary>
+		/// <value>A copy of the names; changing it does not affect this fork.</value>
+		public List<string> FiredTransitions
+		{
+			get { return new List<string>(m_done); }
+		}
+
+		/// <summary>
+		/// Gets the number of outgoing transitions that still have to fire before this fork
+		/// can be left.
+		/// </summary>
+		/// <value>The outgoing transition count less the count of recorded names.</value>
+		public int RemainingTransitionCount
+		{
+			get { return GetAllOutgoingTransitions().Count - m_done.Count; }
+		}
+
+		/// <summary>
+		/// Determines whether the named outgoing transition has fired. Unlike CanBeLeft, asking
+		/// records nothing.
+		/// </summary>
+		/// <param name="transitionName">The unique name of the transition.</param>
+		/// <returns>
+		/// 	<c>true</c> if the transition has fired; otherwise, <c>false</c>.
+		/// </returns>
+		public bool HasFired(string transitionName)
+		{
+			return m_done.Contains(transitionName);
 		}
 
 		/// <summary>
@@ -52,12 +85,12 @@
 			// Each outgoing transition is recorded once, when it asks to leave. The fork is left
 			// only when all have fired. For example, with three outgoing transitions the first two
 			// calls return false and the third returns true; a repeated name is not counted twice.
-			if (! m_done.Contains(transition.UniqueName))
+			if (! HasFired(transition.UniqueName))
 			{
 				m_done.Add(transition.UniqueName);
 			}
 
-			return m_done.Count == GetAllOutgoingTransitions().Count;
+			return RemainingTransitionCount == 0;
 		}
 
 		/// <summary>
@@ -68,7 +101,8 @@
 		public override void Exit(RTEvent evt, RTTransition transition)
 		{
             // The fired list is kept here; it is cleared on the next Enter, on Reset or on
-            // restore.
+            // restore. Until then FiredTransitions, RemainingTransitionCount and HasFired
+            // describe the visit that has just finished.
             WorkingStateChanged(RTElement.WorkingState.Exiting);
             WorkingStateChanged(RTElement.WorkingState.Inactive);
 		}
@@ -95,7 +129,7 @@
 			{
 				// Branches that already fired are filtered out, so each outgoing transition fires
 				// once per visit.
-				if (! m_done.Contains(aTransition.UniqueName))
+				if (! HasFired(aTransition.UniqueName))
 				{
 					allTransitions.Add(aTransition);
 				}
